The server tree can be reordered only through SetOrderByIds, which expects the caller to supply the complete new sequence of ids. To move a single group or server up or down, every caller has to look up its parent, fetch the parent's direct children, decide how they are currently ordered, rearrange them and send them back. That work is repeated and easy to get wrong. The provider should offer two things: a node's siblings in their stored order, and a way to move one node by a number of steps or to a given position among them.

Ordering in this provider currently has a single entry point, SetOrderByIds. It sends its ids as one ToCommaString value to SP_Dalnetec_Server_SetOrderByIds and treats a positive return value as success. Nothing in the class tells a caller which nodes belong together in an ordering, or what their current sequence is. The reads return ServerModel rows that carry an Order column, but the class never sorts by that column.

The gap shows up with a common tree operation: moving one node up or down by one position. The node's parent has to come from GetById. The sibling set has to come from GetDirectGroupsAndServersByParentId on that parent. Those rows then have to be sorted by Order, because nothing here promises that the procedure returns them in that sequence. Only after that can the node be shifted and the whole sequence be sent back. Every caller that does this writes the same code, and each one can pick a different tie-break when two rows share an Order value.

I want to build the feature from the procedures this class already calls, rather than add a new stored procedure. A procedure for moving a node would need a matching database change. SetOrderByIds already accepts an arbitrary sequence of ids. The procedure probably assigns Order from each id's position in that list, and that is the only reading under which the method is useful at all. The new code computes the full sibling sequence on the client and hands it to SetOrderByIds, so nothing the database sees changes.

I add three public members. GetSiblingsById returns the node and every other direct child of its parent, sorted. MoveById shifts a node by a signed offset. MoveToIndexById places a node at a zero-based position. Both move methods share a private helper that clamps the target, rebuilds the list and writes it. A second small helper finds the node's index by Id. The public names have to be stable because callers will use them. They are added to the class only, and the existing members keep their signatures and behaviour.

The siblings need a sort with a deterministic result. List.Sort is not stable, and Order values can coincide, for example when rows were added without ever being reordered. A comparison that looks only at Order could therefore place two tied rows differently on two calls, and a "move up one" would then sometimes appear to do nothing. The comparer orders by Order, then by CreateDate, then by Id. Id is unique, so the result is a strict total order over the rows.

I take the parent from GetById(id).ParentId and then call GetDirectGroupsAndServersByParentId with it. This choice matters. GetAllGroupsAndServersByParentId probably returns deeper descendants too, and rewriting the order of a grandchild together with its grandparent's children would corrupt the tree. GetAllGroupsByParentId leaves out servers, so a move among mixed siblings would drop them from the rewritten sequence. Only the direct variant matches the notion of siblings. Root nodes probably carry an empty ParentId, and the same call then probably yields the other roots, so no special case is needed there.

For clamping, I compute the target as a long. The sum index + offset cannot overflow when a caller passes a very large offset, which matters mostly for MoveById with int.MaxValue or int.MinValue. Anything below zero becomes zero and anything past the last index becomes the last index. If the clamped position equals the current one, the method returns true and does not write to the database. The node is already where the caller asked for it, and a write would only cost a round trip. Otherwise the node is removed from a copy of the list and inserted at the target. After RemoveAt the copy holds Count - 1 items, so inserting at any position up to the old last index is valid and leaves the node exactly at that index.

There are two failure cases, and both return false without writing. The first is that the id does not exist. I expect GetById to return null when the procedure finds no row, and then GetSiblingsById returns an empty list. The second is that the node is missing from its parent's direct children, which would indicate an inconsistent tree. Both show up as IndexOfId returning -1. Returning false here matches how the write methods already report a non-positive result.

Here is a worked example with siblings A, B and C at Order 1, 2 and 3. Today, moving C up one step needs all the caller-side work described above. With the new code, MoveById(C, -1) finds C at index 2 and computes target 1. The rebuilt list is A, C, B, and SetOrderByIds sends ToCommaString of those three ids in that order. The result is whatever that procedure returns, compared against zero as before. MoveById(A, -5) computes target -5, which clamps to 0. That equals A's current index, so the call returns true and makes no write to the database.

A second example covers tied rows. Say B and C both have Order 2, and C was created first. GetSiblingsById returns A, C, B every time, because CreateDate breaks the tie. MoveToIndexById(B, 0) then produces B, A, C. Once written, these probably receive distinct Order values, which also removes the tie from the stored data.

Some comments need to change. The header describes how writes and reads work. I extend it with a note that sibling moves are computed in the class and written back through SetOrderByIds. That way nobody looks for a move procedure that does not exist. SetOrderByIds gets a summary saying that the move methods send it the complete direct-children list in the new sequence. The GetServerModel summary already requires the Order column. I add that Order now also decides the sibling sequence, so a procedure that returns a wrong Order type or value breaks moves as well as reads. The comment on GetAllGroupsByParentId stays true, because the two methods after it still differ only in the procedure they call.

The sequence of GetById, then the sibling read, then the write is not atomic. A concurrent add or delete under the same parent between the read and the write means the written list omits a new sibling or names a deleted one. What the procedure does with that is up to it. Making the move atomic would require a procedure change, which I am deliberately avoiding. Moves are also interactive, single-node operations, so I accept this race.

A test against a seeded parent with three children should check several things. Moving the last child by -1 swaps it with the middle one. Moving by a large positive or negative offset stops at the ends. An offset that clamps to the current index returns true and leaves the stored Order values unchanged. An unknown id returns false. Two rows with equal Order come back in CreateDate sequence from GetSiblingsById. A node under the root level is reordered only among its direct siblings, and its nephews keep their Order values.

Nothing else in the class changes behaviour. Add, EditById, DeleteByIds, SetOrderByIds and the six reads keep the same procedures, arguments and return rules. The new members only combine existing calls.

@@ -4,7 +4,9 @@
  * ExecuteNonQueryWithReturnValueParameter and report success when the procedure's return value is
  * positive. Reads pass a procedure name and its arguments, together with the GetServerModel
  * mapper, to GetModel or GetModelList. Any id array is turned into one value by
- * SqlServerHelper.ToCommaString before it is sent.
+ * SqlServerHelper.ToCommaString before it is sent. Moving a node among its siblings is worked out
+ * here rather than in a procedure: the direct children of its parent are read, sorted by Order,
+ * rearranged, and the complete sequence is written back through SetOrderByIds.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,10 @@
             return Convert.ToInt32(result) > 0 ? true : false;
         }
 
+        /// <summary>
+        /// Writes the sequence of the given ids in one call. MoveById and MoveToIndexById send the
+        /// complete list of a parent's direct children, in their new sequence, through this method.
+        /// </summary>
         public bool SetOrderByIds(Guid[] ids)
         {
             var result = ExecuteNonQueryWithReturnValueParameter(
@@ -73,6 +79,41 @@
                 );
 
             return Convert.ToInt32(result) > 0 ? true : false;
+        }
+
+        /// <summary>
+        /// Moves one node by offset positions among the direct children of its parent; a negative
+        /// offset moves it towards the front. The target is clamped to the sibling list, so an
+        /// offset past either end leaves the node first or last. Returns false when the node does
+        /// not exist or is missing from its parent's children, and true without writing anything
+        /// when the node already sits at the target position.
+        /// </summary>
+        public bool MoveById(Guid id, int offset)
+        {
+            var siblings = GetSiblingsById(id);
+            var current = IndexOfId(siblings, id);
+            if (current < 0)
+            {
+                return false;
+            }
+
+            return MoveInSiblings(siblings, current, (long)current + offset);
+        }
+
+        /// <summary>
+        /// Places one node at a zero-based position among the direct children of its parent. A
+        /// position below zero or past the end is clamped in the same way as in MoveById.
+        /// </summary>
+        public bool MoveToIndexById(Guid id, int index)
+        {
+            var siblings = GetSiblingsById(id);
+            var current = IndexOfId(siblings, id);
+            if (current < 0)
+            {
+                return false;
+            }
+
+            return MoveInSiblings(siblings, current, index);
         }
 
         public ServerModel GetById(Guid id)
@@ -130,10 +171,29 @@
         }
 
         /// <summary>
+        /// Returns the node itself together with every other direct child of its parent, sorted by
+        /// Order, so that a position in the list is the position used by the move methods. Returns
+        /// an empty list when the id does not exist.
+        /// </summary>
+        public IList<ServerModel> GetSiblingsById(Guid id)
+        {
+            var model = GetById(id);
+            if (model == null)
+            {
+                return new List<ServerModel>();
+            }
+
+            var siblings = new List<ServerModel>(GetDirectGroupsAndServersByParentId(model.ParentId));
+            siblings.Sort(CompareByOrder);
+            return siblings;
+        }
+
+        /// <summary>
         /// Row mapper for every server read in this class, from GetById through the three
         /// parent-based queries. It reads columns by name, so each of those procedures must return
         /// Id, ParentId, IsGroup, Name, Order and CreateDate with types that fit the matching
-        /// reader calls.
+        /// reader calls. Order also decides the sequence of GetSiblingsById and therefore the
+        /// positions used by MoveById and MoveToIndexById.
         /// </summary>
         private ServerModel GetServerModel(DataReader reader)
         {
@@ -147,5 +207,59 @@
                 CreateDate = reader.GetDateTime("CreateDate"),
             };
         }
+
+        /// <summary>
+        /// Sorts by Order, then by CreateDate and finally by Id, so rows sharing an Order value
+        /// still come back in one fixed sequence.
+        /// </summary>
+        private static int CompareByOrder(ServerModel x, ServerModel y)
+        {
+            var result = x.Order.CompareTo(y.Order);
+            if (result == 0)
+            {
+                result = x.CreateDate.CompareTo(y.CreateDate);
+            }
+            if (result == 0)
+            {
+                result = x.Id.CompareTo(y.Id);
+            }
+            return result;
+        }
+
+        private bool MoveInSiblings(IList<ServerModel> siblings, int current, long target)
+        {
+            var last = siblings.Count - 1;
+            var position = target < 0 ? 0 : (target > last ? last : (int)target);
+            if (position == current)
+            {
+                return true;
+            }
+
+            var reordered = new List<ServerModel>(siblings);
+            var moving = reordered[current];
+            reordered.RemoveAt(current);
+            reordered.Insert(position, moving);
+
+            var ids = new Guid[reordered.Count];
+            for (var i = 0; i < reordered.Count; i++)
+            {
+                ids[i] = reordered[i].Id;
+            }
+
+            return SetOrderByIds(ids);
+        }
+
+        private static int IndexOfId(IList<ServerModel> models, Guid id)
+        {
+            for (var i = 0; i < models.Count; i++)
+            {
+                if (models[i].Id == id)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
